The company form can show or keep an actual or postal address that no longer matches its contact points. If the contact point behind an address is edited and accepted, the grid changes but the address box keeps the old text. If that contact point is deleted, the company still refers to it. Both address boxes should always show the current details of the contact point they refer to, including after either address is changed. Deleting a contact point still used as an address should be refused, with a status strip message saying which address uses it. A contact point whose Oid is 0 counts as unused.

The company row stores its two addresses as references: ActualAddressContactPoint and PostalAddressContactPoint each hold the Oid of a contact point. The text the user reads is a separate thing, put into generalTextEdit_ActualAddress or generalTextEdit_PostalAddress by hand when one of the two buttons is pressed. Nothing ties that text to the contact point afterwards, and nothing ties the life of the contact point to the reference. Both faults come from that gap.

The first fault sits in AcceptCallback. When a contact point comes back from its edit form, the method reassigns the row's Address, refreshes the grid and scrolls the row into view. It never asks whether the row is also the company's actual or postal address. Suppose the actual reference is 7 and contact point 7 changes from "1 First Street" to "2 Second Street". The grid shows the second text while the box beside it still says the first, so the form contradicts itself.

The second fault is in HandleDelete, which takes the highlighted row and deletes it without looking at the company. With the same reference of 7, deleting contact point 7 leaves ActualAddressContactPoint at 7. The whole DataSet goes to SetCompanyDataSet on accept, so a reference to a deleted contact point travels with the deletion itself. Whether the service rejects that or stores it is something I cannot tell from the form, but neither result is what the user means.

For the display I want one routine that derives both boxes from the references: go through the contact points, and wherever one is the actual or postal address, put its Address in the matching box. AcceptCallback calls it last, after the Address column has been reassigned. In the example the box then reads "2 Second Street". If contact point 7 serves as both addresses, both boxes change, because the two tests are independent ifs and not alternatives.

The buttons need the same routine, for a less obvious reason. Each one writes a reference into the company row and then fills only its own box. The boxes are probably bound to address columns of that row as well, in which case a write to the row can reload both from it, and the box that was not pressed falls back to the stored text. Choosing an actual address and then a postal one could thus undo the first on screen, though the reference is right. Filling both boxes again after the write closes that hole.

I keep the direct assignment in each button. A contact point whose Oid is 0 can be highlighted and chosen, and today its address appears in the box at once. The shared routine skips such a contact point, so dropping the direct line would take that feedback away. With the line in place, pressing a button shows in its own box exactly the text it shows now.

Another way would be to copy the new address text into the company row and let any binding carry it to the screen. I decide against that. Accepting an edit to a contact point would then also mark the company row as modified, although nothing about the company itself has changed, and the service may well treat a modified company row as something to save or audit. Reading the references and touching only the text boxes keeps the data sent for an edited contact point as it is.

For deletion there are two candidate answers: clear the reference or refuse. Clearing means choosing a value that stands for no address, and 0 is the obvious guess, but I would be relying on the service to read it that way. It would also drop an address the user may not realise is in use. Refusing needs no such guess, and the remedy is already on the form: point the address at another contact point with the existing button, then delete. The cost is that a company's only contact point cannot be deleted while an address uses it, which I accept.

The refusal should be useful, so it names the use. With an actual reference of 7, a postal reference of 9 and row 7 highlighted, the status strip says that this contact point is the company's actual address and that another should be set there first. With both references at 7 it says actual and postal address. With 7 and 9 set and contact point 12 highlighted, neither test matches and the row is deleted just as it is now.

Zero needs care in the comparison. A company whose address has never been set probably reads as 0, and a contact point that has just been added may read as 0 too. A plain equality test would then declare every new contact point to be the address: its text would appear in the box, and it could not be deleted. Both tests therefore require a non-zero Oid before they compare. I exclude only zero and not negative values, since a negative Oid, if the tables hand out temporary ones, still tells one row from another.

Deleted rows are the other trap. A loaded row that has been deleted stays in the table, only marked, and reading its current values throws. The routine that walks the contact points has to skip rows in the Deleted state before it wraps them. Without that, deleting one unrelated contact point and then accepting an edit to another would fail on the marked row.

If no row is highlighted, the button handlers treat the result as possibly null, so the delete path can meet null as well. The check for use answers that nothing is in use in that case, and the existing Delete call then behaves as it does at present. I do not want this work to alter what the user sees there.

One neighbouring case I leave alone. Cancelling an add takes the new row out of the table directly, and if the user has already made that unfinished row an address, the reference stays behind. Refusing makes no sense there, because the user has cancelled. The places that open this form assign the DataSet and call Show, and nothing they do has to change. I still have to check that both reference properties on CompanyDR can be read when the column is empty, as the form has only needed to write them.

Tests should pin these points. Accepting an edited contact point used as the actual address updates that box, and the postal one when both refer to it. Setting one address after the other leaves both boxes on the chosen texts. Deleting a contact point in use leaves its row in place and fills the status strip, while an unused one is deleted. A contact point with Oid 0 can be deleted when the company's references are 0, and a deleted row in the table does not upset a later accept.

@@ -5,9 +5,10 @@
  * that gates access. Show checks read and update rights before display, and the Load handler binds
  * the controls and titles the window from the company row. Contact points are added, edited and
  * deleted through ContactPointEdit child forms reached from the grid's context menu. Two buttons
- * point the company's actual or postal address at the highlighted contact point by its Oid. Accept
- * ends pending binding edits, sends the whole DataSet to SetCompanyDataSet and passes the returned
- * DataSet to AcceptHandler.
+ * point the company's actual or postal address at the highlighted contact point by its Oid. The
+ * two address boxes follow later edits of that contact point, and deleting it is refused while an
+ * address still points at it. Accept ends pending binding edits, sends the whole DataSet to
+ * SetCompanyDataSet and passes the returned DataSet to AcceptHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
             dataGridViewBase1.Refresh();
             // Scrolls the grid so the added or edited row is visible.
             dataGridViewBase1.SetRowVisibleInDataGridView(dataRow);
+            // The edited contact point may be the company's actual or postal address, whose box
+            // would otherwise keep the old text.
+            ShowCompanyAddresses();
         }
 
         private void CancelAddCallback(object objRow)
@@ -149,6 +153,68 @@
             // HandleAdd put the row into the table before opening the edit form. Cancelling an add
             // must remove it, or a blank contact point would stay in the grid and in the DataSet.
             dataTable.Rows.Remove(objRow as DataRow);
+        }
+
+        /// <summary>
+        /// True when the company's actual address points at this contact point. An Oid of 0 names
+        /// no particular contact point, so it never matches; otherwise an address that was never
+        /// set could seem to point at every new contact point.
+        /// </summary>
+        private static bool IsActualAddress(CompanyDR companyDR, ContactPointDR contactPointDR)
+        {
+            return contactPointDR.Oid != 0
+                && companyDR.ActualAddressContactPoint == contactPointDR.Oid;
+        }
+
+        /// <summary>
+        /// True when the company's postal address points at this contact point. An Oid of 0 never
+        /// matches, as in IsActualAddress.
+        /// </summary>
+        private static bool IsPostalAddress(CompanyDR companyDR, ContactPointDR contactPointDR)
+        {
+            return contactPointDR.Oid != 0
+                && companyDR.PostalAddressContactPoint == contactPointDR.Oid;
+        }
+
+        /// <summary>
+        /// Fills the two address boxes from the contact points the company row points at. A box
+        /// whose contact point is not found keeps its text.
+        /// </summary>
+        private void ShowCompanyAddresses()
+        {
+            CompanyDR companyDR = new CompanyDR(DataSet.Tables["Company"].Rows[0]);
+            foreach (DataRow dataRow in DataSet.Tables["ContactPoint"].Rows)
+            {
+                // A row marked as deleted stays in the table, but its values cannot be read.
+                if (dataRow.RowState == DataRowState.Deleted) { continue; }
+                ContactPointDR contactPointDR = new ContactPointDR(dataRow);
+                // One contact point can serve as both addresses.
+                if (IsActualAddress(companyDR, contactPointDR))
+                {
+                    generalTextEdit_ActualAddress.Text = contactPointDR.Address;
+                }
+                if (IsPostalAddress(companyDR, contactPointDR))
+                {
+                    generalTextEdit_PostalAddress.Text = contactPointDR.Address;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the company address or addresses that point at the given contact point row, for
+        /// use in a message. Returns null when there is no row or no address points at it.
+        /// </summary>
+        private string GetAddressUse(DataRow dataRow)
+        {
+            if (dataRow == null) { return null; }
+            ContactPointDR contactPointDR = new ContactPointDR(dataRow);
+            CompanyDR companyDR = new CompanyDR(DataSet.Tables["Company"].Rows[0]);
+            bool isActual = IsActualAddress(companyDR, contactPointDR);
+            bool isPostal = IsPostalAddress(companyDR, contactPointDR);
+            if (isActual && isPostal) { return "actual and postal address"; }
+            if (isActual) { return "actual address"; }
+            if (isPostal) { return "postal address"; }
+            return null;
         }
 
         private void HandleAdd()
@@ -199,6 +265,15 @@
             try
             {
                 DataRow dataRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+                // Deleting a contact point that is still an address would leave the company row
+                // pointing at a contact point that is gone.
+                string addressUse = GetAddressUse(dataRow);
+                if (addressUse != null)
+                {
+                    StatusStripText = "This contact point is the company's " + addressUse
+                        + ". Set another contact point there before deleting it.";
+                    return;
+                }
                 // Delete removes a row that was never saved outright and only marks a loaded row
                 // as deleted. The change travels with the DataSet when Accept calls the service.
                 dataRow.Delete();
@@ -277,6 +352,9 @@
                     // at once.
                     companyDR.ActualAddressContactPoint = contactPointDR.Oid;
                     generalTextEdit_ActualAddress.Text = contactPointDR.Address;
+                    // Writing to the company row can make the bindings reload both boxes from it,
+                    // so the postal box is filled again as well.
+                    ShowCompanyAddresses();
                 }
             }
             catch (Exception exception)
@@ -298,6 +376,8 @@
                     // and the postal display box.
                     companyDR.PostalAddressContactPoint = contactPointDR.Oid;
                     generalTextEdit_PostalAddress.Text = contactPointDR.Address;
+                    // The actual box is filled again as well, for the same reason as above.
+                    ShowCompanyAddresses();
                 }
             }
             catch (Exception exception)
